Once a character has died, nothing stops other code from moving it again. A later RunAway (the UI calls it on each character) or Stop cuts the death clip short, yet the blood and mission timers still fire. Walk is an empty stub, so a character halted with Stop cannot be set moving again. The per-level setup in Start is also three copies of the same idle block. Wanted: Walk resumes the character's own walk or run clip for the level, movement calls are ignored after death, and Start reads as one table of levels.

The class drives a character through three broad states. It moves with walk or run, it may be idled on some levels, and it dies. Start picks the opening clip from GameRecord.SelectedLevel. Die plays the death clip once and schedules two Invoke timers. The first sets isBloodGrowing when the clip ends, and the second sets GameRecord.isDeathAnimationPlayed five seconds after that. Update then grows bloodParticle towards a scale of 1.5. Walk, Stop and RunAway are the public handles other code uses to steer the character. Of those, only Stop and RunAway actually do anything.

The first real gap is Walk. It is an empty method, so anything that calls Stop to halt a character and later calls Walk to resume it gets a frozen character. There is also no record of which clip the character was moving with. On level 9 and level 30 Start switches this character to run, and on every other level it plays walk. Nothing remembers that choice, so even a working Walk would have to guess.

The second gap is what happens after Die. Die sets isDied and guards against being called twice, but Stop and RunAway never look at isDied. The UI calls RunAway on each of its characters. If one of them is already dead, RunAway stops the death clip and plays run. The wrapMode at that point is WrapMode.Once, because Die set it, so the run plays a single time. Meanwhile the two Invoke timers are still pending, so the blood pool grows under a body that has jumped back up, and the mission flag still rises on schedule. Stop has a milder version of the same fault: it cuts the death clip mid-fall. Both calls should leave a dead character alone, because the death sequence owns the character from the moment Die runs.

The third issue is in Start. The idle handling is written three times: one block for eight levels, one for level 18 and one for level 27. The three bodies are identical. Each finds the object tagged Enemy and switches it to idle. The two run levels are likewise two near-copies that differ only in the spline speed. Adding or moving a level means editing the right copy and keeping the others in line. Start also calls GetComponent<Animation>() twice. I want one list of idle levels and one lookup from level to run speed, so the level data sits in one place and can be read at a glance.

I considered changing what the idle levels affect. Today FindGameObjectWithTag("Enemy") may return an object other than this character, and the comment already says so. I am leaving that behaviour exactly as it is. Some Enemy-tagged objects may well not carry this component and may depend on another character's Start to idle them. Switching to idling only self could leave such enemies walking. That is a separate decision from the one here. I move the block into a static helper, IdleTaggedEnemy, and keep its comment about the object possibly being a different one. It still stops that object's Animation and plays idle, with the same null check.

For the level data, IdleEnemyLevels becomes a static readonly int array holding 5, 13, 16, 18, 20, 21, 23, 25, 27 and 29. That is the union of the three old conditions. Start checks it with System.Array.IndexOf, which is in the standard library and needs no new using line. I write it fully qualified so UnityEngine names are not shadowed. The run levels go into RunSpeedForLevel, a switch that returns 1 for level 9, 1.8f for level 30 and 0 for everything else. Start treats a speed above zero as "this level runs". The two sets do not overlap, since 9 and 30 are not idle levels, so the order of the two checks cannot change any result.

I keep the order of operations in Start as it was. Walk is played first, then the wrapMode is set to Loop, then the tagged enemy is idled on idle levels. That ordering matters when this character is itself the tagged enemy, because it has to end up in idle and not in walk. The run switch comes last: Stop, Play("run"), and the spline speed set through _anim.gameObject.GetComponent<SWS.splineMove>().speed, the same way as before. The only difference in the run branch is that the speed comes from the lookup instead of a literal.

To give Walk something to resume, a new private field _locomotionClip holds the clip this character moves with. It defaults to "walk". Start sets it back to "walk" before the first Play, and the run branch changes it to "run". Walk then stops the Animation and plays _locomotionClip. Walk deliberately does not restore idle. Idle is something Start imposes on whatever object is tagged Enemy, not this character's own way of moving, and a method named Walk should make the character move. Walk also leaves the spline speed alone. Start sets the speed once for the level, and nothing in this class changes it afterwards.

I also considered making Walk play "walk" unconditionally. On level 30 that would pair the walk clip with a spline speed of 1.8. That mismatch is exactly what the run branch exists to avoid, so resuming the level's own clip is the better fit.

The death guard is a plain early return on isDied at the top of Walk, Stop and RunAway. isDied is set at the start of Die before anything else, so even a RunAway in the same frame as Die is ignored. Die itself calls _anim.Stop() and _anim.Play("death") directly, not through Stop(), so the guard cannot block the death clip. I extend the comment in Die to say that once isDied is set these three calls leave the death clip alone, and I add the same sentence to the header comment. The existing header claim that Start chooses walk, idle or run from the level stays true.

Take level 30 and a character that is first told to Stop and later to Walk. At present Start plays run and sets speed 1.8. Stop stops the Animation, and Walk does nothing, so the character slides along the spline with no clip playing. With the new lines, Start sets _locomotionClip to "run" and the speed to 1.8 from the lookup, and Walk plays run again. Now take level 18 with a character tagged Enemy. Today it plays walk and then the second idle block switches it to idle. With the new lines the same thing happens through the array check and IdleTaggedEnemy.

Now take any level where Die is called and RunAway follows half a second later. Today the death clip is replaced by a single play of run. With a 1.2-second death clip, blood starts growing at 1.2 seconds and the mission flag rises at 6.2 seconds, under a running figure. With the new lines RunAway returns at once, the death clip finishes, and the timers fire over the body as intended.

Some edge cases. _anim can still be null in Walk, Stop and RunAway, and they keep the existing null check, so a character without an Animation component behaves as before. Start still assumes the component exists, as it always did. Walk called before Start has run finds _anim null and does nothing. The guard changes what callers see in one way only: calls to Stop, RunAway or Walk after Die no longer have any effect. That is the intent, and it is stated in the task.

A test should pin down five things. On level 9 and level 30 the character ends Start playing run with spline speeds of 1 and 1.8. On each of the ten idle levels the Enemy-tagged object ends up in idle. On other levels the character plays walk and the speed is untouched. Walk after Stop resumes run on level 30 and walk on level 1. After Die, RunAway and Stop leave "death" as the playing clip, and GameRecord.isDeathAnimationPlayed still becomes true after the clip length plus five seconds.

@@ -2,7 +2,8 @@
  * Drives one character's Animation clips and its death sequence. Start chooses walk, idle or run
  * from GameRecord.SelectedLevel. Die plays the death clip once and uses Invoke timers to start the
  * blood growth when the clip ends, then to raise GameRecord.isDeathAnimationPlayed five seconds
- * later. Update scales bloodParticle up once isBloodGrowing is set.
+ * later. Update scales bloodParticle up once isBloodGrowing is set. Walk resumes the clip Start
+ * chose for this character, and Walk, Stop and RunAway are ignored once Die has been called.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     bool isDied;
 
     /// <summary>
+    /// Levels on which the object tagged Enemy is switched to its idle clip.
+    /// </summary>
+    static readonly int[] IdleEnemyLevels = { 5, 13, 16, 18, 20, 21, 23, 25, 27, 29 };
+
+    /// <summary>
+    /// Clip this character moves with, chosen from the level in Start and replayed by Walk.
+    /// </summary>
+    string _locomotionClip = "walk";
+
+    /// <summary>
     /// This is the starting scale of bloodParticle. Update raises it by elapsed seconds, up to 1.5.
     /// </summary>
     float size = 0.1f;
@@ -26,60 +37,60 @@
         _anim = gameObject.GetComponent<Animation>();
 
         isBloodGrowing = false;
+        _locomotionClip = "walk";
+
+        _anim.Play(_locomotionClip);
+
+        _anim.wrapMode = WrapMode.Loop;
+
+        // On these levels the object tagged Enemy is switched to idle.
+        if (System.Array.IndexOf(IdleEnemyLevels, GameRecord.SelectedLevel) >= 0)
+        {
+            IdleTaggedEnemy();
+        }
+
+        // On the run levels this character runs instead, at the spline speed the level asks for.
+        float runSpeed = RunSpeedForLevel(GameRecord.SelectedLevel);
+
+        if (runSpeed > 0f)
+        {
+            _locomotionClip = "run";
+            _anim.Stop();
+            _anim.Play(_locomotionClip);
+            _anim.gameObject.GetComponent<SWS.splineMove>().speed = runSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Switches the object tagged Enemy to its idle clip. That object may be a different one
+    /// from this character.
+    /// </summary>
+    static void IdleTaggedEnemy()
+    {
         GameObject idleEnemy = GameObject.FindGameObjectWithTag("Enemy");
 
-        _anim = gameObject.GetComponent<Animation>();
-        _anim.Play("walk");
-
-        _anim.wrapMode = WrapMode.Loop;
-
-        // On these levels the object tagged Enemy is switched to idle. That object may be a
-        // different one from this character.
-        if (GameRecord.SelectedLevel == 5 || GameRecord.SelectedLevel == 13 ||
-            GameRecord.SelectedLevel == 16 || GameRecord.SelectedLevel == 20 ||
-            GameRecord.SelectedLevel == 21 || GameRecord.SelectedLevel == 23 ||
-            GameRecord.SelectedLevel == 25 || GameRecord.SelectedLevel == 29)
-        {
-            if (idleEnemy != null)
-            {
-                idleEnemy.gameObject.GetComponent<Animation>().Stop();
-                idleEnemy.gameObject.GetComponent<Animation>().Play("idle");
-            }
-        }
-
-        if (GameRecord.SelectedLevel == 18)
-        {
-            if (idleEnemy != null)
-            {
-                idleEnemy.gameObject.GetComponent<Animation>().Stop();
-                idleEnemy.gameObject.GetComponent<Animation>().Play("idle");
-            }
-        }
-
-        if (GameRecord.SelectedLevel == 27)
-        {
-            if (idleEnemy != null)
-            {
-                idleEnemy.gameObject.GetComponent<Animation>().Stop();
-                idleEnemy.gameObject.GetComponent<Animation>().Play("idle");
-            }
-        }
-
-        // Level 9 runs at spline speed 1, and level 30 runs at 1.8, both with the run clip.
-        if (GameRecord.SelectedLevel == 9)
-        {
-            _anim.Stop();
-            _anim.Play("run");
-            _anim.gameObject.GetComponent<SWS.splineMove>().speed = 1;
-        }
-
-        if (GameRecord.SelectedLevel == 30)
-        {
-            _anim.Stop();
-            _anim.Play("run");
-            _anim.gameObject.GetComponent<SWS.splineMove>().speed = 1.8f;
-        }
-
+        if (idleEnemy != null)
+        {
+            idleEnemy.gameObject.GetComponent<Animation>().Stop();
+            idleEnemy.gameObject.GetComponent<Animation>().Play("idle");
+        }
+    }
+
+    /// <summary>
+    /// Level 9 runs at spline speed 1, and level 30 runs at 1.8, both with the run clip.
+    /// Every other level returns 0 and keeps walking.
+    /// </summary>
+    static float RunSpeedForLevel(int level)
+    {
+        switch (level)
+        {
+            case 9:
+                return 1f;
+            case 30:
+                return 1.8f;
+            default:
+                return 0f;
+        }
     }
 
     private void Update()
@@ -103,12 +114,32 @@
 
     }
 
+    /// <summary>
+    /// Resumes the clip this character moved with when the level began: run on the run levels,
+    /// walk everywhere else. Ignored once Die has been called.
+    /// </summary>
     public void Walk()
     {
+        if (isDied)
+        {
+            return;
+        }
+
+        if (_anim != null)
+        {
+            _anim.Stop();
+            _anim.Play(_locomotionClip);
+        }
     }
 
     public void Stop()
     {
+        // A dead character keeps playing its death clip.
+        if (isDied)
+        {
+            return;
+        }
+
         if (_anim != null)
         {
             _anim.Stop();
@@ -117,6 +148,12 @@
 
     public void RunAway()
     {
+        // Running after death would stand the body back up while the blood timers still run.
+        if (isDied)
+        {
+            return;
+        }
+
         if (_anim != null)
         {
             _anim.Stop();
@@ -126,7 +163,8 @@
 
     public void Die()
     {
-        // Repeat calls stop here, so the timers below are only scheduled once.
+        // Repeat calls stop here, so the timers below are only scheduled once. Once isDied is
+        // set, Walk, Stop and RunAway leave the death clip alone.
         if (isDied)
         {
             return;
